The site builder passes over two quiet problems without a word. A page whose '~' markers do not form a valid variable, such as "~ 5 ~" or a lone tilde, gets no warning. Neither do two different file names that land on the same 16-bit name hash in the file table. Both should show up in the build log so authors can spot broken markup and ambiguous names before flashing.

In buildVariableIndex each HTML-type page is decoded as Latin-1 and run through varPattern. Only the matches become index entries and appear in the log, as a count per page. Any tilde that varPattern rejects, such as "~not valid~", "~ 5 ~" or a stray '~', is dropped without a trace, and a page with no valid match at all leaves the loop through the early continue. Typos in variable names are easy to make and hard to see, so I want a warning line for each page that still has tildes outside the matches.

The check is cheap because each match uses exactly two tildes. The inner alternatives of varPattern are inc: followed by non-'~' characters, a name with an optional argument list drawn from [A-Za-z0-9_,], or nothing. None of them can contain '~'. So the leftover count is the number of '~' in the text minus twice found.Count. I run this before the found.Count == 0 check so pages with no valid variable are covered too. For "~not valid~ ~x~" the present code logs one variable and nothing more. The new code also logs 2 unmatched '~'. For "~~" the count is 0 and nothing extra is logged. I decode the page once into a local and reuse it for both the match and the count rather than decoding twice. The logged ID order and the index bytes stay as they are.

The second gap is in getFATv2BIN. The hash table holds one 16-bit value per record, built as ((hash + b) << 1) & 0xFFFF over the ASCII bytes of the name. Different names can share a value. For example, "ac" gives (97*2 + 99)*2 = 586 = 0x024A, and "ba" gives (98*2 + 97)*2 = 586 as well. The table alone cannot tell those apart. The reader probably falls back to comparing names, so this is a diagnostic rather than an error. I keep each hash in a small array and compare it against the earlier records. An index record always copies its page's name and so its hash, which would flag every indexed page. So I skip records with isIndex set and also require the names to differ. The fat bytes, their order and the return value stay exactly the same. Only log grows.

A per-file quadratic scan is fine for site-sized file counts and keeps the code in the same plain-array style as the rest of the class. A dictionary would not pay for itself here. The warning prints the hash as four hex digits with both names, so the clash can be traced directly.

A test should pin down several cases. A page with "~ 5 ~" logs 2 unmatched tildes even with no variables, and "~~" logs none. Two files named "ac" and "ba" produce one clash line. A page and its index record produce no clash line. The FAT bytes must be unchanged for all of these inputs.

@@ -56,7 +56,19 @@
 
             // Matches run left to right without overlapping. "~~" matches with an empty name,
             // while "~ 5 ~" and "~not valid~" do not match because of their spaces.
-            MatchCollection found = varPattern.Matches(latin1.GetString(files[i].data));
+            String text = latin1.GetString(files[i].data);
+            MatchCollection found = varPattern.Matches(text);
+
+            // Every match holds exactly two '~', so any left over belong to text the pattern
+            // rejected, such as "~not valid~" or a lone '~', and are served unchanged.
+            int stray = 0;
+            foreach (char c in text)
+                if (c == '~')
+                    stray++;
+            stray -= found.Count * 2;
+            if (stray > 0)
+                log += "    warning:\t" + stray + " unmatched '~'\t" + files[i].fileName + "\r\n";
+
             if (found.Count == 0)
                 continue;
 
@@ -104,6 +116,7 @@
         fat[5] = 1;
         getBytes(files.Length, 2).CopyTo(fat, 6);
 
+        int[] hashes = new int[files.Length];
         int ptr = 8;
         for (int i = 0; i < files.Length; i++)
         {
@@ -112,6 +125,15 @@
                 hash = ((hash + b) << 1) & 0xFFFF;
             getBytes(hash, 2).CopyTo(fat, ptr);
             ptr += 2;
+            hashes[i] = hash;
+
+            // An index record shares its page's name and hash, so only distinct names are
+            // compared. Distinct names with one hash cannot be told apart by the hash table alone.
+            if (files[i].isIndex)
+                continue;
+            for (int j = 0; j < i; j++)
+                if (hashes[j] == hash && !files[j].isIndex && files[j].fileName != files[i].fileName)
+                    log += "    hash clash:\t" + hash.ToString("X4") + "\t" + files[j].fileName + "\t" + files[i].fileName + "\r\n";
         }
 
         for (int i = 0; i < files.Length; i++)
